The aim pointers always keep the same size, so how far away a locked target is can only be read from the range text. That text is blank below 1 and shows only "--" at 1000 and beyond, which makes near and far targets look alike at a glance. I want an inspector option that shrinks the cross and the arrow, each switchable on its own, as the range to the target grows, between a configurable near and far range and scale. It must be off by default, so existing scenes keep their pointer sizes exactly as they are now.

Each frame with a lock, `updateFrame` works out `vRange`, the distance from the own car to the target's surface, clamped at 0. That value goes to `cross.setRange` or `arrow.setRange` and from there to `AimPointerText.setRange`. This is the only place where distance reaches the screen. Position and rotation are stored on the `AimPointer` (`spos`, `rota`) and pushed to the transform by `applyPosition` and `applyRotation` from `applyValues`. Nothing in the class ever touches a pointer's scale. The icon and text therefore stay at whatever size the scene gives them.

The text thresholds make that worse. Below 1 the string is empty. From 100 to 1000 it is whole units. At 1000 and above it is the literal "--". A target 1200 away and one 40000 away look the same, and a player has to read digits to tell a close target from a distant one. Shrinking the pointer with distance is a cheap, glanceable cue that works even while the text says "--".

I keep the settings in a small serializable class of their own, hung on `AimPointing` next to `path` and `target`, so they show up in the inspector the same way. I considered putting them into `AimScreen`, since that already holds per-pointer geometry. But `AimScreen` is shared with the choosing GUI, which resets it with its own insets and reads `sx`, `rx1` and the rest directly. Adding range behaviour there would leak into a class that has nothing to do with locked targets. A separate `AimScaling` leaves `AimChoosing` completely untouched.

The settings are a near range, a far range, a scale at near and a scale at far, plus two switches, one for the cross and one for the arrow. Some setups will want the arrow to stay large at the screen edge even while the cross shrinks, so one switch for both is not enough. Both switches default to false, so a scene that does nothing gets a factor of 1 for both pointers. For existing scenes the new fields are probably filled from their initializers when the serialized data has no entry for them. The defaults are near 10, far 500, max 1 and min 0.5. They only matter once a switch is turned on.

The factor is linear in the range. The range is clamped to the near–far span, then interpolated from `maxScale` down to `minScale`. I write it as `maxScale + (minScale-maxScale) * t`, the same explicit blend style that `AimPath.getVector` uses for roundness. With the defaults, a range of 255 gives t = 245/490 = 0.5 and a scale of 0.75. A range of 5 clamps to t = 0 and gives 1. A range of 1200, where the text shows "--", clamps to t = 1 and gives 0.5. With the switch off, the same three ranges all give 1, which is what the pointers effectively have today.

I use `vRange` rather than the raw centre distance `tNPos.magnitude`. That way the size and the number beside it always describe the same quantity. Inside the target's radius `vRange` is 0, so the pointer sits at `maxScale`.

Degenerate inspector values need care. `reset` clamps them the way `AimPath.reset` clamps roundness. Near is kept at or above 0 and far at or above near. minScale is kept at or above 0 and maxScale at or above minScale, so the pointer never grows with distance or flips inside out. If far ends up equal to near, the division would be by zero. In that case `getScale` steps instead: `maxScale` up to and including near, `minScale` beyond. `AimPointing.reset` calls the new `reset` right after `screen.reset`, so the clamping happens at the same moment the other aim settings are prepared.

On the pointer side, `AimPointer` gets a stored factor `scal` next to `spos` and `rota`. It follows the same pattern of setting a value during the frame and applying it in one pass: `setScale` stores it and `applyScale` writes it. `reset` puts `scal` back to 1 alongside the other fields it clears.

Writing `Vector3.one * scal` straight into `localScale` would be wrong. The Cross and Arrow objects may well carry a non-unit scale in the scene, and forcing it to one would change their size even with the option off. So `inload` records the pointer's `localScale` right after it finds and activates the object, and `applyScale` writes that base scale times the factor. With the option off that is the base scale times 1, the size the object already had.

I scale the pointer root, `gob`, rather than the icon alone. The range text is a child of the same root. Scaling the root keeps the text next to the icon and shrinks it in proportion, instead of leaving full-size digits floating off a small icon. The text's counter-rotation in `applyValues` sets `eulerAngles` on the text object, and rotation is independent of the parent's scale. Since the scale stays uniform, the text stays upright and undistorted.

`updateFrame` sets the factor only for the pointer that is about to be shown. The cross gets it in the visible branch and the arrow in the off-screen branch, each from `forCross` or `forArrow`. The hidden pointer keeps its last factor, and that factor is overwritten the next time that pointer becomes active, so it never shows a stale size. `applyValues` already runs for both pointers whenever there is a lock, so `applyScale` goes there next to position and rotation. The comment noting that positions are written even while a pointer is hidden now covers scales as well, and I extend it to say so.

One consequence is that `localScale` is now written every frame while a target is locked, even with the option off. The written value equals the base scale captured at load. That is harmless unless something else animates the pointer scale at runtime, which probably nothing does, since this class owns the pointer transforms. With no lock, `applyValues` is not called and the scale is left alone, just as positions are today.

Callers keep working unchanged. `GuiAiming` still calls `inload`, `reset`, `activate`, `updateFrame` and the target's `lockOn` and `lockClear` with the same signatures. `AimChoosing` still uses `AimPath` and `AimScreen`, and neither of them changes.

The scale function is pure, so a test can pin it down without a scene. With the defaults and the cross switch on, `forCross` should give 1 at range 0 and at 10, 0.75 at 255, 0.5 at 500 and 0.5 at 1200. With the switch off it should give 1 everywhere. After `reset` with near 50 and far 20, far should be 50, and `getScale(50)` should return `maxScale` while `getScale(51)` returns `minScale`. With maxScale 0.3 and minScale 0.5, `reset` should raise maxScale to 0.5, giving a constant 0.5.

@@ -15,6 +15,8 @@
 
     public AimTarget      target = new AimTarget();
 
+    public AimScaling     scaling = new AimScaling();
+
     [HideInInspector]
     public AimPointer     cross = new AimPointer();
 
@@ -46,6 +48,7 @@
       target.reset();
       // The 0.8 inset keeps the arrow inside the screen edge.
       screen.reset(0.8f,0.8f);
+      scaling.reset();
     }//reset
 
 
@@ -78,6 +81,7 @@
           // sx spans the full width, so ±0.5 maps to ±size*ratio/2.
           cross.setPos(tNPosX*screen.sx,tNPosY*screen.sy);
           cross.setRange(vRange);
+          cross.setScale(scaling.forCross(vRange));
           activate(1,0);
         }else{
           // Only the direction is kept. The path shape fixes where on the inset border the arrow
@@ -88,9 +92,11 @@
           arrow.setPos(v.x*screen.rx1,v.y*screen.ry1);
           arrow.setRot(a);
           arrow.setRange(vRange);
+          arrow.setScale(scaling.forArrow(vRange));
           activate(0,1);
         }
-        // Positions are written even while a pointer is hidden.
+        // Positions and scales are written even while a pointer is hidden. A hidden pointer keeps
+        // its last scale until it is shown again.
         applyValues();
       }else{
         activate(0,0);
@@ -124,6 +130,8 @@
       cross.applyPosition();
       arrow.applyPosition();
       arrow.applyRotation();
+      cross.applyScale();
+      arrow.applyScale();
 
       // Runs after the arrow is rotated and sets a world angle of 0, so the range text stays
       // upright whatever the arrow's angle.
@@ -207,6 +215,8 @@
     public AimPointerText     text = new AimPointerText();
     public float              rota;
     public Vector3            spos;
+    public float              scal = 1f;          // range factor on top of sbase
+    public Vector3            sbase = Vector3.one; // scale the pointer has in the scene
     //-----------------------------------
 
     public void
@@ -214,6 +224,8 @@
     {
       gob = pt.Find(goName).gameObject;
       gob.SetActive(true);
+      // The scene scale is kept so a factor of 1 leaves the pointer as it was built.
+      sbase = gob.transform.localScale;
 
       icon.gob = pt.Find(goName+"/Icon").gameObject;
       // The cross has four corner sprites and the arrow one centre sprite. Renderers left null are
@@ -240,6 +252,7 @@
     {
       rota = 0f;
       spos = Vector3.zero;
+      scal = 1f;
       activ = false;
     }//reset
 
@@ -293,6 +306,21 @@
       // Stored in radians and applied as degrees.
       gob.transform.localEulerAngles = new Vector3(0f,0f,rota*180f/Mathf.PI);
     }//applyRotation
+
+
+    public void
+    setScale(float s)
+    {
+      scal = s;
+    }//setScale
+
+
+    public void
+    applyScale()
+    {
+      // The whole pointer is scaled, so the range text shrinks together with the icon.
+      gob.transform.localScale = sbase*scal;
+    }//applyScale
   }//AimPointer
 
 
@@ -468,4 +496,58 @@
       rx2 = rad*ratio-inset2;
     }//reset
   }//AimScreen
+
+
+  /// <summary>
+  /// Optional shrinking of the pointers with the range to the target's surface. Off by default,
+  /// so the pointers keep the scale they have in the scene. Between near and far the factor runs
+  /// linearly from maxScale down to minScale. For example, with near 10, far 500, maxScale 1 and
+  /// minScale 0.5, a range of 255 gives 0.75 and a range of 1200 gives 0.5.
+  /// </summary>
+  [System.Serializable]
+  public class AimScaling
+  {
+    public bool       useCross;          // scale the cross with range
+    public bool       useArrow;          // scale the arrow with range
+    public float      near = 10f;        // range up to which maxScale applies
+    public float      far = 500f;        // range from which minScale applies
+    public float      maxScale = 1f;
+    public float      minScale = 0.5f;
+    //-----------------------------------
+
+
+    public void
+    reset()
+    {
+      // Only clamps the inspector values so that 0<=near<=far and 0<=minScale<=maxScale.
+      near = Mathf.Max(near,0f);
+      far = Mathf.Max(far,near);
+      minScale = Mathf.Max(minScale,0f);
+      maxScale = Mathf.Max(maxScale,minScale);
+    }//reset
+
+
+    public float
+    forCross(float range)
+    {
+      return useCross==true? getScale(range) : 1f;
+    }//forCross
+
+
+    public float
+    forArrow(float range)
+    {
+      return useArrow==true? getScale(range) : 1f;
+    }//forArrow
+
+
+    public float
+    getScale(float range)
+    {
+      // With near equal to far the factor steps from maxScale to minScale at that range.
+      if(far<=near) return range<=near? maxScale : minScale;
+      float t = Mathf.Clamp01((range-near)/(far-near));
+      return maxScale + (minScale-maxScale) * t;
+    }//getScale
+  }//AimScaling
 }
